An area code built from an animal and a color cannot be turned back into that pair. The existing area lookups number the areas differently, so feeding them such a code gives a wrong animal and color with no error. We want a reliable way to get the animal and the color back from a code, with bad codes reported the way the other area lookups report theirs.

ToAreaCode numbers its areas in its own order: rabbit, monkey, panda, lion in blocks of three, with red, green, yellow inside each block. Its comment already warns that GetResultAnimal and GetResultColor order areas differently. So the class can build a code but has no way to read one back, and the two lookups whose names look right for the job are the wrong ones. The mistake is a quiet one, because a code such as 4 is a valid input on both sides and simply means something else.

Monkey plus green gives 4. Today the only lookups to hand read area 4 as panda and yellow, which is a plausible but wrong answer. With the new methods, AreaCodeToAnimal(4) computes 4 / 3 = 1 and returns monkey, and AreaCodeToColor(4) computes 4 % 3 = 1 and returns green. At the top end, 11 gives 3 and 2, so lion and yellow, which matches the documented order.

I don't want to reorder ToAreaCode or the GetResult lookups so that they agree. Each numbering probably matches something outside this class, such as a bet layout or a server value, and changing either would alter results that callers get today. A flag on the existing lookups would blur two numberings that are better kept apart by name. Two small methods, one for the animal and one for the color, mirror the shape of the existing pair. Switching on the block number and on the place inside the block keeps them short while the order stays readable in the cases.

The arithmetic needs care at the edges. Integer division in C# truncates toward zero, so -1 / 3 is 0 and would come out as rabbit. That value matters, because -1 is what ToAreaCode hands back for a pair it cannot match. The animal method therefore sends negatives to a value with no case, while 12 and above fall out by themselves since 12 / 3 is 4. The remainder wraps on both sides: 12 % 3 and -3 % 3 are both 0 and would read as red, so the color method checks both bounds. Anything outside 0 to 11 logs an error and returns Animal.none or ColorType.none, the same kind of fallback GetResultColor uses.

The comment on ToAreaCode should also point to the two new methods, since that is where someone holding a code is likely to look. Nothing that exists changes its result. A test should run all twelve pairs of the four animals and three colors through ToAreaCode and back and expect the same pair, which would catch either side drifting from the other. It should also pin -1, -3 and 12 to the none values with an error logged, because those are the inputs where unguarded division or remainder would give a believable wrong answer.

@@ -113,7 +113,8 @@
         /// Builds an area code from an animal and a color in its own order: rabbit 0–2, monkey 3–5,
         /// panda 6–8, lion 9–11, with red, green, yellow inside each block. For example, monkey
         /// plus green gives 4. GetResultAnimal and GetResultColor order areas differently, and
-        /// there area 4 reads as panda and yellow.
+        /// there area 4 reads as panda and yellow. To read a code back, use AreaCodeToAnimal and
+        /// AreaCodeToColor.
         /// </summary>
         public int ToAreaCode(Animal animal, ColorType colortype)
         {
@@ -184,6 +185,46 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Reads the animal back from a ToAreaCode code, so 4 gives monkey. Anything outside 0–11,
+        /// such as the -1 for an unmatched pair, logs an error and returns Animal.none.
+        /// </summary>
+        public Animal AreaCodeToAnimal(int code)
+        {
+            // -1 / 3 truncates to 0, so negatives must not reach the division.
+            switch (code < 0 ? -1 : code / 3)
+            {
+                case 0:
+                    return Animal.rabbit;
+                case 1:
+                    return Animal.monkey;
+                case 2:
+                    return Animal.panda;
+                case 3:
+                    return Animal.lion;
+            }
+            Debug.LogError("no find area code:" + code);
+            return Animal.none;
+        }
+        /// <summary>
+        /// Reads the color back from a ToAreaCode code, so 4 gives green. Anything outside 0–11
+        /// logs an error and returns ColorType.none.
+        /// </summary>
+        public ColorType AreaCodeToColor(int code)
+        {
+            switch (code < 0 || code > 11 ? -1 : code % 3)
+            {
+                case 0:
+                    return ColorType.red;
+                case 1:
+                    return ColorType.green;
+                case 2:
+                    return ColorType.yellow;
+            }
+            Debug.LogError("no find area code:" + code);
+            return ColorType.none;
+        }
 
         /// <summary>
         /// Remaps a number 1–11 through a fixed table: 1 gives 0, 2 gives 22, then results fall by
